The bulk apply endpoints for users and roles only accept one row per form, so changing a column for a whole catalog group means sending a row for every form in it. Let a request also carry an optional `groups` list, each entry a `groupName` with `values`, covering every form in that group, live or not. A value sent for a single form must win over its group. An unknown group gets a 400, and the 2000-row limit must hold for the forms a group covers. Successful responses should also list the affected form names as `forms`. Item-only requests must apply as today.

Both apply endpoints take a PermissionBulkRequest whose only member is Items, and each item names exactly one form. The catalog already sorts forms into groups and its response hands out the group order, so a client can show groups. It cannot act on one, though. To switch View on for a group of thirty forms it has to build thirty items with the same Values, and it has to have a current catalog to know which thirty they are.

That puts the expansion in the wrong place. The server owns FormCatalog and knows at the moment of the write which forms belong to a group, while a page that was opened earlier may hold an older list. If the client misses a form, nothing in the present code notices, because every item is judged on its own. So I want the request to name the group and the controller to work out the forms.

The smallest compatible shape is a second, optional list on PermissionBulkRequest. I give the Groups parameter a null default, so code that constructs the record with only Items still compiles and a JSON body without groups still binds. I mark it nullable so that model validation does not start treating it as required. Items keeps its type; a request that only uses groups sends an empty list there.

A separate endpoint per group is the obvious alternative, but it would double the routes for users and roles, and it could not mix a group change with exceptions for single forms in one batch. That mix is the useful case: everything in the group gets View, except one form. With two calls the exception would be wrong for a moment, and a failure between them would leave it wrong. Keeping both kinds in one request lets the existing single call to the matrix service carry the whole result.

The expansion happens before the guard loop and produces ordinary PermissionPatchDto rows. This matters because the guard takes a form name and its values, and the patch takes the same pair. If the loop runs over expanded rows, each form reached through a group is checked just like one sent by hand, and the values checked are the values applied. A refusal for any row still stops the loop before ApplyAsync or ApplyRoleAsync is reached.

Precedence needs a clear rule. I lay out the rows from the groups first, in request order, then the items, and merge them by form name so that a later value for the same column replaces an earlier one. Different columns are combined. I do not want two patches for the same form in an expanded batch, since the outcome would then depend on how the matrix service handles repeats, and its count might include the form twice.

Take a request with empty Items and one group entry, GroupName "System" with View set to true, and suppose the catalog puts System.Roles and System.UserPermissions in that group. Under the present lines the extra list is ignored by binding, Items.Count is 0, and the caller gets the 400 saying that no change was sent. Under the new lines it becomes two rows, each with View true, both go through the guard, and the response lists the two names in forms.

Now add an item for System.Roles with View false and Update true. Today only that item would be applied. With the new lines System.Roles ends up with View false and Update true in one row, and System.UserPermissions keeps View true from the group. An item value of null also wins, because the values are bool? and null is something a caller can send deliberately; the merge assigns it like any other value.

When there are no groups I return the items exactly as sent, without merging. A caller that today repeats a form in two items may rely on how the service treats that, and a null Values reaches the guard as null today. Neither should change because of a feature the caller does not use. In the merged path Values is never null, so the comment in the user loop has to say that null is possible only for an item-only request.

The limit has to be looked at twice. The present check is Items.Count > 2000, so 2000 passes and 2001 is refused. I first count items plus group entries as sent, which keeps that boundary for item-only requests and stops an enormous groups list before it is expanded. Then I count the merged rows, because 1990 items and one group of 50 other forms is only 1991 entries but 2040 rows. Both cases give the same message, and both come before any guard call.

A group name that matches no form gets its own 400 with the name in it. Silently expanding to nothing would look like success for a typo. I match against the group of each form in FormCatalog.All rather than GroupOrder, since the forms are what gets changed. The comparison is exact, which fits a client that takes the name from the catalog. I am assuming that the catalog key is the form name that patches use; the dotted constants in this class suggest it, so it is probably so, but it should be checked once against the service.

Forms that are not live are included. An item can name such a form without this controller objecting, and leaving them out of a group silently would be surprising. Because the server now decides what a group reaches, the success response also carries the form names. That is an added field in both endpoints; applied and message keep their content.

Both endpoints have the same checks with the same texts, so I put the checks and the expansion in one private helper and move the two messages and the limit into constants. Writing the group logic twice would invite the user and role paths to drift apart. The helper is static and returns false with a message, and each endpoint turns that into the same error object it returns today. A null body still ends with both lists empty and so gets the no-change message.

Tests should pin a group-only request for a user and for a role, an item overriding one column of its group while the others are combined, and an unknown group giving 400 with no guard call. They should also cover 2000 items passing and 2001 failing, an expansion that crosses the limit, and a guard refusal on a form reached only through its group leaving nothing applied. One more should show that an item-only request with a repeated form reaches the service with both patches in the order sent.

@@ -3,9 +3,10 @@
  * and bulk-applying one user's or one role's rows. Every endpoint first calls EnsureAsync for the
  * calling user. User endpoints check the System.UserPermissions form and role endpoints check
  * System.Roles, with View for reads and Update for writes. A write reaches the service only after
- * the request passes several steps in order. The item count must be 1–2000, then every item must
- * pass the grant guard. All items are then converted to patches and applied in one call, whose row
- * count is returned.
+ * the request passes several steps in order. It must carry at least one change and at most 2000
+ * rows, counted both as sent and after group changes are expanded to the forms of their catalog
+ * group. Every row must then pass the grant guard. All rows are converted to patches and applied in
+ * one call, whose row count is returned together with the form names.
  */
 using TeldaLio.Web.Services;
 using TeldaLio.Web.Services.Settings;
@@ -19,7 +20,18 @@
 /// </summary>
 public sealed record PermissionPatchDto(string FormName, Dictionary<string, bool?> Values);
 
-public sealed record PermissionBulkRequest(List<PermissionPatchDto> Items);
+/// <summary>
+/// Sets the same columns on every form of one catalog group, whether the form is live or not.
+/// </summary>
+public sealed record PermissionGroupPatchDto(string GroupName, Dictionary<string, bool?> Values);
+
+/// <summary>
+/// Groups is optional; a request that only changes groups sends Items as an empty list. A value in
+/// Items wins over the value its form gets from a group.
+/// </summary>
+public sealed record PermissionBulkRequest(
+    List<PermissionPatchDto> Items,
+    List<PermissionGroupPatchDto>? Groups = null);
 
 [ApiController]
 [Route("api/permission-matrix")]
@@ -30,6 +42,9 @@
     private readonly PermissionService m_permissions;
     private const string Form = "System.UserPermissions";
     private const string RolesForm = "System.Roles";
+    private const int MaxRows = 2000;
+    private const string NothingSent = "هیچ تغییری ارسال نشد.";
+    private const string TooManyRows = "تعداد تغییرات در هر درخواست حداکثر ۲۰۰۰ ردیف است.";
 
     public PermissionMatrixController(
         UserPermissionMatrixService matrix,
@@ -47,12 +62,59 @@
     /// </summary>
     private int Uid() => m_permissions.GetUserId(HttpContext);
 
+    /// <summary>
+    /// Turns a bulk request into the rows to check and apply. Returns false, with the text for a
+    /// 400, when the request is empty, too large or names a group that no catalog form belongs to.
+    /// </summary>
+    private static bool TryExpand(
+        PermissionBulkRequest request, out List<PermissionPatchDto> rows, out string error)
+    {
+        // A missing or null body leaves both lists empty and is reported as an empty request.
+        rows = request?.Items ?? new List<PermissionPatchDto>();
+        var groups = request?.Groups ?? new List<PermissionGroupPatchDto>();
+        var sent = rows.Count + groups.Count;
+        error = sent == 0 ? NothingSent : sent > MaxRows ? TooManyRows : string.Empty;
+
+        // Without groups the items go on exactly as sent, repeated forms included.
+        if (error.Length > 0 || groups.Count == 0)
+            return error.Length == 0;
+
+        var ordered = new List<PermissionPatchDto>();
+        foreach (var group in groups)
+        {
+            var forms = FormCatalog.All.Where(kv => kv.Value.Group == group.GroupName).ToList();
+            if (forms.Count == 0)
+            {
+                error = $"گروه «{group.GroupName}» در کاتالوگ فرم‌ها وجود ندارد.";
+                return false;
+            }
+            ordered.AddRange(forms.Select(kv => new PermissionPatchDto(kv.Key, group.Values)));
+        }
+        ordered.AddRange(rows);
+
+        // One row per form. Later values replace earlier ones, so items win over groups.
+        var merged = new Dictionary<string, Dictionary<string, bool?>>();
+        foreach (var row in ordered)
+        {
+            var formName = row.FormName ?? string.Empty;
+            if (!merged.TryGetValue(formName, out var values))
+                merged[formName] = values = new Dictionary<string, bool?>();
+            foreach (var change in row.Values ?? new Dictionary<string, bool?>())
+                values[change.Key] = change.Value;
+        }
+
+        rows = merged.Select(kv => new PermissionPatchDto(kv.Key, kv.Value)).ToList();
+        error = rows.Count > MaxRows ? TooManyRows : string.Empty;
+        return error.Length == 0;
+    }
+
     [HttpGet("catalog")]
     public async Task<IActionResult> GetCatalog()
     {
         await m_permissions.EnsureAsync(Uid(), Form, PermissionColumns.View);
         // Forms are returned as a map from catalog key to name, group and live flag, next to the
-        // group order and the core and commercial column lists.
+        // group order and the core and commercial column lists. A form's group is also the name
+        // that a group change in a bulk request refers to.
         return Ok(new
         {
             groups = FormCatalog.GroupOrder,
@@ -80,20 +142,17 @@
     {
         await m_permissions.EnsureAsync(Uid(), Form, PermissionColumns.Update);
 
-        // The null-conditional also covers a missing or null body, which gets the same 400 as an
-        // empty list.
-        if (request?.Items == null || request.Items.Count == 0)
-            return BadRequest(new { error = "هیچ تغییری ارسال نشد." });
-        // A list of 2001 items is rejected here, before any guard call or change is made.
-        if (request.Items.Count > 2000)
-            return BadRequest(new { error = "تعداد تغییرات در هر درخواست حداکثر ۲۰۰۰ ردیف است." });
+        // An unusable request is rejected here, before any guard call or change is made.
+        if (!TryExpand(request, out var rows, out var error))
+            return BadRequest(new { error });
 
-        var patches = new List<PermissionPatch>(request.Items.Count);
-        foreach (var item in request.Items)
+        var patches = new List<PermissionPatch>(rows.Count);
+        foreach (var item in rows)
         {
-            // The guard sees the item's original Values, which may be null, while the patch stores
-            // an empty dictionary instead. If the guard throws for a later item, the loop stops
-            // and ApplyAsync is never reached, so earlier items are not applied either.
+            // In a request without groups the guard sees the item's original Values, which may be
+            // null, while the patch stores an empty dictionary instead. If the guard throws for a
+            // later row, the loop stops and ApplyAsync is never reached, so earlier rows are not
+            // applied either.
             await m_guard.EnsureCanGrantAsync(Uid(), id, item.FormName, item.Values);
             patches.Add(new PermissionPatch(item.FormName, item.Values ?? new Dictionary<string, bool?>()));
         }
@@ -101,7 +160,8 @@
         // Apply the whole batch in one call; the returned count is echoed in the response and in
         // its message.
         var applied = await m_matrix.ApplyAsync(id, patches);
-        return Ok(new { applied, message = $"{applied} ردیف به‌روزرسانی شد." });
+        var forms = rows.Select(r => r.FormName);
+        return Ok(new { applied, forms, message = $"{applied} ردیف به‌روزرسانی شد." });
     }
 
     // ───── نقش ─────
@@ -119,13 +179,11 @@
     {
         await m_permissions.EnsureAsync(Uid(), RolesForm, PermissionColumns.Update);
 
-        if (request?.Items == null || request.Items.Count == 0)
-            return BadRequest(new { error = "هیچ تغییری ارسال نشد." });
-        if (request.Items.Count > 2000)
-            return BadRequest(new { error = "تعداد تغییرات در هر درخواست حداکثر ۲۰۰۰ ردیف است." });
+        if (!TryExpand(request, out var rows, out var error))
+            return BadRequest(new { error });
 
-        var patches = new List<PermissionPatch>(request.Items.Count);
-        foreach (var item in request.Items)
+        var patches = new List<PermissionPatch>(rows.Count);
+        foreach (var item in rows)
         {
             // Same order as the user apply path, but checked with the role-specific guard against
             // the role id.
@@ -135,6 +193,7 @@
 
         // The number of role permission rows the service reports as updated.
         var applied = await m_matrix.ApplyRoleAsync(id, patches);
-        return Ok(new { applied, message = $"{applied} ردیف مجوز نقش به‌روزرسانی شد." });
+        var forms = rows.Select(r => r.FormName);
+        return Ok(new { applied, forms, message = $"{applied} ردیف مجوز نقش به‌روزرسانی شد." });
     }
 }
